EngScreenMessage_3 can only be read. Its solenoid counters can be set and an instance can be made with new, but nothing turns those values back into the 24-byte payload. Anyone who needs such a message, for a simulated controller for example, has to pack the bytes by hand and repeat the layout.

Let an instance produce its payload from its current counters, so that Create reads the same values back. A counter that does not fit in three bytes must be refused with an error that names it, never silently shortened. Decoding and Raw should keep behaving as they do now.

The class works in one direction. Create takes a byte array and reads the supply counters from bytes 0 to 11 and the vent counters from bytes 12 to 23, each as three bytes with the low byte first. The class also allows construction with new, and a counter such as Ch4VentSolenoidCountsEng has a public setter. So a caller can fill in a message, but the result is a dead end, because no member gives the bytes for it.

Raw does not fill that gap. It is null on an instance made with new, and on a decoded one it is simply the caller's array, held by reference. If someone decodes a message and then sets Ch4VentSolenoidCountsEng to another number, Raw still holds the old bytes. The present summary calls it the raw data packet for this message, which invites the wrong reading once a counter has been changed. I want that summary to say what Raw is and where to get bytes that match the counters.

The need is easy to place. A test asks for this message by its PGN, passes the reply to Create and expects 5000 in Ch4VentSolenoidCountsEng. Something has to produce that reply, and it probably lays out the bytes by itself today. A second copy of the layout outside this class can drift without anyone noticing, so the class that knows the positions is the right place for the writer.

I will add an instance method, ToPayload, that allocates a new 24-byte array and writes the eight counters at offsets 0, 3, 6 and 9 for supply and 12, 15, 18 and 21 for vent. A fresh array matters: writing into Raw would alter an array that belongs to the caller, and it would fail outright where Raw is null. It also means two calls never share storage, so a caller may modify what it gets back.

The other route is to make Raw itself computed from the counters. I reject it because Raw currently returns the very array that was passed in, including any bytes past index 23, and a computed property would change both of those things. A static encoder with eight int parameters is also possible, but eight arguments of one type are easy to swap, while the properties already carry clear names.

Take a new instance with Ch1SupplySolenoidCountsEng set to 10000 and the rest left at zero. Under the present lines Raw is null and there is no payload to be had. With the method, 10000 is 0x2710, so bytes 0, 1 and 2 become 0x10, 0x27 and 0x00 and the other 21 bytes are zero. That is the same byte triple the comment in Create uses for 10000. Likewise 5000 in Ch4VentSolenoidCountsEng is 0x1388 and gives 0x88, 0x13, 0x00 at indexes 21 to 23.

The setters take any int, while three bytes hold only 0 to 16,777,215. Plain masking would turn 16,777,216 into three zero bytes, which decode as 0, and would turn -1 into three 0xFF bytes, which decode as 16,777,215. Both are believable counts and both are wrong. So the writer checks the range first and throws InvalidOperationException with the property name, the value and the permitted range. I choose that type because the fault lies in the state of the message; ToPayload has no argument to blame. Checking in the setters would make assignments fail that succeed today, so I leave them alone.

Create can stay as it is. Its decoding is correct and its comment already documents what happens with short and long arrays. Routing it through a shared helper would touch eight working expressions for little gain. The price is that the positions now stand in two places within the class, so the comment in Create should say that ToPayload uses the same ones and that they must be kept in step. The file header and the class summary also need a mention of the new direction, since both describe only decoding and bare construction. The exception type requires a using for System.

One case deserves a clear expectation: a message decoded from an array longer than 24 bytes. Create ignores the extra bytes, and ToPayload returns exactly 24, so the tail is not reproduced. That is right for a method that encodes counters, and anyone who wants the received bytes verbatim still has Raw.

A test should give all eight counters different values, with some needing the third byte, encode them and decode again, and compare every property; distinct values expose a swapped channel. It should also pin the literal bytes for one supply and one vent counter, because a round trip alone would miss an error made equally on both sides. Then 0 and 16,777,215 should pass, -1 and 16,777,216 should throw with the property name in the message, and Raw should still be the same array after encoding.

@@ -2,19 +2,33 @@
  * Decodes supply and vent solenoid counters for four channels from a 24-byte payload, with each
  * counter stored as three bytes, low byte first. Create reads the supply counters from bytes 0 to
  * 11 and the vent counters from bytes 12 to 23, in channel order. It keeps the caller's array by
- * reference in Raw.
+ * reference in Raw. ToPayload is the reverse: it writes the current counters to a new array in the
+ * same layout.
  */
+using System;
+
 namespace PRIVIVAN.SeldeNo.Controllers.CTIS.Messages
 {
     /// <summary>
     /// There is no private constructor here, so callers can also create an instance with new; its
-    /// counters are then zero and Raw is null.
+    /// counters are then zero and Raw is null. Such an instance can be filled in and encoded with
+    /// ToPayload.
     /// </summary>
     public class EngScreenMessage_3
     {
         #region Public Constants
 
         public const int PGN = 65287;
+
+        #endregion
+
+        #region Private Constants
+
+        // Eight counters of three bytes each.
+        private const int PayloadLength = 24;
+
+        // The largest count that three bytes can hold.
+        private const int MaxCount = 0xFFFFFF;
 
         #endregion
 
@@ -53,7 +67,8 @@
         /// </summary>
         public int Ch4VentSolenoidCountsEng { get; set; }
         /// <summary>
-        /// Gets the raw data packet for this message.
+        /// Gets the data array this message was created from, or null if there was none. It does not
+        /// follow later changes to the counters; use ToPayload to encode those.
         /// </summary>
         public byte[] Raw { get; private set; }
 
@@ -72,7 +87,7 @@
             // Each counter is assembled low byte first: bytes 0x10, 0x27, 0x00 give 0x10 | 0x2700
             // | 0 = 10000. Three bytes reach at most 16,777,215, which always fits a positive int.
             // An array shorter than 24 bytes throws IndexOutOfRangeException, and bytes past index
-            // 23 are ignored.
+            // 23 are ignored. ToPayload writes these same positions, so keep the two in step.
             var msg = new EngScreenMessage_3
             {
                 Raw = data,
@@ -89,6 +104,45 @@
             return msg;
         }
 
+        /// <summary>
+        /// Encode the current counters in the layout that Create reads. Raw is neither used nor changed.
+        /// </summary>
+        /// <returns>New 24-byte data array.</returns>
+        /// <exception cref="InvalidOperationException">A counter does not fit in three bytes.</exception>
+        public byte[] ToPayload()
+        {
+            var payload = new byte[PayloadLength];
+
+            WriteCount(payload, 0, Ch1SupplySolenoidCountsEng, nameof(Ch1SupplySolenoidCountsEng));
+            WriteCount(payload, 3, Ch2SupplySolenoidCountsEng, nameof(Ch2SupplySolenoidCountsEng));
+            WriteCount(payload, 6, Ch3SupplySolenoidCountsEng, nameof(Ch3SupplySolenoidCountsEng));
+            WriteCount(payload, 9, Ch4SupplySolenoidCountsEng, nameof(Ch4SupplySolenoidCountsEng));
+            WriteCount(payload, 12, Ch1VentSolenoidCountsEng, nameof(Ch1VentSolenoidCountsEng));
+            WriteCount(payload, 15, Ch2VentSolenoidCountsEng, nameof(Ch2VentSolenoidCountsEng));
+            WriteCount(payload, 18, Ch3VentSolenoidCountsEng, nameof(Ch3VentSolenoidCountsEng));
+            WriteCount(payload, 21, Ch4VentSolenoidCountsEng, nameof(Ch4VentSolenoidCountsEng));
+
+            return payload;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static void WriteCount(byte[] payload, int offset, int count, string name)
+        {
+            // Any other count would lose its upper bits and decode as a different number.
+            if (count < 0 || count > MaxCount)
+            {
+                throw new InvalidOperationException(
+                    name + " is " + count + ", but must be between 0 and " + MaxCount + ".");
+            }
+
+            payload[offset] = (byte)(count & 0xFF);
+            payload[offset + 1] = (byte)((count >> 8) & 0xFF);
+            payload[offset + 2] = (byte)((count >> 16) & 0xFF);
+        }
+
         #endregion
     }
 }
